While the record browser is showing, the edit-layout action does nothing and says nothing, yet saving a template in that same mode stores the grid's column layout. Users can save a grid arrangement but have no matching way to edit it. Editing the layout in browser mode should let them choose which grid columns are shown. Asking again while that window is open should bring it forward. The window should go away once the template is saved, the grid is reloaded, or the editor takes the grid's place. Layout editing for the customer editor should stay as it is.

The template actions are uneven between the two modes of this form. SaveTemplate has a grid branch: it calls Current.SaveGridLayoutToXml with objGrid.gridView1 and then shows "Template Saved successfully." EditLayoutTemplate has no such branch. Its only work sits inside a check that panelMain contains ireckUSC_CustomerMaster1, so with the grid showing it falls straight through. The user asks to edit the layout, gets no window and no message, and can still save a layout afterwards.

With the grid in panelMain, Contains(ireckUSC_CustomerMaster1) is false today, the block is skipped and the method returns. Under the new lines Contains(objGrid) is true, no chooser is open yet, and ColumnsCustomization is called on the grid view, which opens the grid's own column chooser. With the editor in panelMain, Contains(objGrid) is false, the new check is passed over, and LayoutControl.ShowCustomizationForm runs as it does now.

I use the grid's built-in chooser and not the layout designer the editor uses. That designer works on LayoutControl, an XtraLayout control, and the grid is not one, so making it serve both would mean teaching it a second kind of target. The chooser already handles hiding columns and bringing them back, and it acts directly on gridView1, the same object SaveTemplate hands over to be stored. No translation is needed between what the user arranges and what gets saved.

The other cheap answer is a message in browser mode saying that layouts can only be edited in the editor. That would end the silence, but it would sit oddly beside a save action that does accept the grid. Since saving a grid layout is already supported, offering the edit side is the more honest fix, and it costs little more.

The chooser is a floating window, unlike anything that lives inside panelMain, and that is where most of the care goes. SetPosition and AddNew both clear panelMain and put the editor in. If the chooser stayed up through that, the user would be looking at the customer editor with a list of grid columns hovering over it. So both paths close the chooser before the panel is cleared. In AddNew this is only needed in the else branch, because the other branch means the editor is already showing and the chooser has been closed on the way in.

Reloading is the second situation. BrowserClick can run while the grid is already showing, and Reload calls LoadGrid in browser mode. LoadGrid probably rebinds the data and may well rebuild the columns, in which case a chooser opened earlier would list columns that no longer belong to the view. I close it before both reloads and do not rely on how LoadGrid behaves. In BrowserClick the call goes after the wait form is shown, so that if closing the chooser ever threw, the form's closing code in the catch would still have a wait form to close.

Saving is the third. A successful save is the natural end of arranging columns, so the chooser closes just before the confirmation message. The order matters: the close comes after SaveGridLayoutToXml, so if storing the layout throws, the chooser stays open and the user can carry on and try again. The editor branch of SaveTemplate is left alone, since no grid chooser can be up there.

A second request while the chooser is open deserves its own answer. Reopening it would probably throw away the place the user dragged it to, so I raise the existing window with BringToFront. Whether it is open is decided in one small property that checks that CustomizationForm is not null and that it is visible. Checking visibility as well means that if the user dismissed the window and the view still held a hidden form, the next request would go through ColumnsCustomization and not try to raise something nobody can see.

Take the sequence edit, edit, pick a record. The first request finds no visible CustomizationForm and opens one. The second finds it visible and only raises it. Picking the record reaches SetPosition, where the property is still true, so DestroyCustomization runs and then panelMain is cleared for the editor. If the user had never opened the chooser, the property is false, CloseColumnChooser does nothing, and SetPosition goes on as it does today.

Nothing outside the form has to change. PartyGroup derives from this form, and the editor control calls SetLayoutCtrl on its parent form; neither is touched, because everything new is private. Two comments do become wrong and need mending: the one in EditLayoutTemplate saying that browser mode does nothing, and the header remark that SetLayoutCtrl must run before EditLayoutTemplate, which now holds only when the editor is the thing being laid out.

Two things still have to be checked in the running program. The chooser lists every hidden column the view allows in it, so if the grid hides internal identifier columns, they could turn up there unless they are marked to stay out; that belongs to the grid control. It is also worth confirming that whatever invokes the EditLayout delegate does so in browser mode too, and is not holding the action back when only the grid is up.

A test of this would need the form on screen, so I would pin down the states and not the drawing. In browser mode, an edit request leaves gridView1.CustomizationForm visible, and a second request leaves the same instance in place. After picking a record, adding a new one, clicking browse, cancelling or saving the template, no visible chooser remains. With the editor showing, an edit request opens the layout designer and no chooser.

@@ -4,8 +4,11 @@
  * control currently sits in panelMain decides what Save, Add New, Cancel and the template actions
  * do, so each handler checks panelMain's contents first. Showing the editor (SetPosition, AddNew)
  * sets Formflag true and shows the validation button; returning to the grid (BrowserClick) sets it
- * false and shows the record-moving panel. SetLayoutCtrl must run before EditLayoutTemplate, which
- * uses the stored layout control.
+ * false and shows the record-moving panel. EditLayoutTemplate opens the layout designer for the
+ * editor and the column chooser for the grid; the chooser is closed when the grid's template is
+ * saved, when the grid is reloaded and when the editor replaces it. SetLayoutCtrl must run before
+ * EditLayoutTemplate is used on the editor, because the designer works on the stored layout
+ * control.
  */
 using System;
 using System.Drawing;
@@ -106,6 +109,10 @@
         {
             try
             {
+                // The chooser floats outside panelMain, so clearing the panel would leave it open
+                // over the editor.
+                CloseColumnChooser();
+
                 // The editor is added before SetPosition is called on it, and the grid's _position
                 // picks the record to show.
                 panelMain.Controls.Clear();
@@ -138,6 +145,9 @@
             {
                 // The wait form covers the grid reload, and LoadGrid is passed an empty string.
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
+                // Closed after the wait form is shown, because the catch block expects a wait form
+                // to close.
+                CloseColumnChooser();
                 panelMain.Controls.Clear();
                 panelMain.Controls.Add(objGrid);
                 objGrid.LoadGrid("");
@@ -208,6 +218,8 @@
                 }
                 else
                 {
+                    // The grid is about to leave the panel, so its column chooser goes with it.
+                    CloseColumnChooser();
                     panelMain.Controls.Clear();
                     panelMain.Controls.Add(ireckUSC_CustomerMaster1);
                     ireckUSC_CustomerMaster1.AddNewValue();
@@ -240,6 +252,8 @@
                 }
                 else if (panelMain.Controls.Contains(objGrid))
                 {
+                    // An open chooser could list columns that the reload replaces.
+                    CloseColumnChooser();
                     objGrid.LoadGrid("");
                 }
             }
@@ -293,6 +307,9 @@
                 else
                 {
                     Current.SaveGridLayoutToXml(objGrid.gridView1, Current.CompId, Current.UnitId, objGrid.EntityName, "Grid", "I", "Mas", Current.LayoutType.Normal);
+                    // Closed only after the layout is stored, so a failed save leaves the chooser
+                    // open for another try.
+                    CloseColumnChooser();
                     XtraMessageBox.Show("Template Saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -302,12 +319,58 @@
             }
         }
 
+        /// <summary>
+        /// True while the grid view's column chooser is on screen.
+        /// </summary>
+        private bool IsColumnChooserOpen
+        {
+            get
+            {
+                return objGrid.gridView1.CustomizationForm != null
+                    && objGrid.gridView1.CustomizationForm.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Opens the grid view's column chooser, where columns are hidden and brought back before
+        /// SaveTemplate stores the layout.
+        /// </summary>
+        private void ShowColumnChooser()
+        {
+            if (IsColumnChooserOpen)
+            {
+                // An open chooser is only raised, so it stays where the user has moved it.
+                objGrid.gridView1.CustomizationForm.BringToFront();
+            }
+            else
+            {
+                objGrid.gridView1.ColumnsCustomization();
+            }
+        }
+
+        /// <summary>
+        /// Closes the grid view's column chooser, and does nothing when it is not open.
+        /// </summary>
+        private void CloseColumnChooser()
+        {
+            if (IsColumnChooserOpen)
+            {
+                objGrid.gridView1.DestroyCustomization();
+            }
+        }
+
         private void EditLayoutTemplate()
         {
             try
             {
-                // Layout editing applies only while the editor is shown; in browser mode the call
-                // does nothing.
+                // In browser mode the grid's columns are what SaveTemplate stores, so those are
+                // what is edited.
+                if (panelMain.Controls.Contains(objGrid))
+                {
+                    ShowColumnChooser();
+                }
+
+                // The layout designer applies only while the editor is shown.
                 if (panelMain.Controls.Contains(ireckUSC_CustomerMaster1))
                 {
                     LayoutControl.ShowCustomizationForm();
